When a map icon's waiting icon or march is misused, the failure is hard to trace. Starting a second waiting icon logs "waitingIcon is already exist!!!" without naming the icon, and goes unnoticed if a command effect is already running. Ending one that never started crashes. A march given to an icon with no troop sprite crashes after the route is stored, and a route cell with no icon freezes the troop silently. Each case should give one clear message identifying the icon and the problem, and leave the icon and turn changes usable. Correct use must behave as before.

The icon has two small lifecycles that other code drives from outside: a waiting icon that is begun and later ended, and a march that is started and then advanced by Update. Both rest on preconditions that are written in comments but mostly not enforced. When one is broken, the result is an anonymous log line, a NullReferenceException or nothing at all. With a map full of icons, the first thing anyone needs to know is which icon it was.

The begin side is the weakest. Both overloads of beginWaitingIcon test only waitingIcon_. The comment on the command overload says a non-empty command plays a StrategyEffectController instead, and endWaitingIcon stops that one through effectIcon_. So the existing check covers the default icon and misses the command effect, which is what "march" and "strategize" use, and those are the commands callers actually pass.

Take beginWaitingIcon("march") called twice on one icon with no end in between. Today waitingIcon_ is null both times, so the second call passes the check, locks turn changes again and starts another effect. endWaitingIcon can stop only the effect it still has a reference to, so the first one is probably left playing on the map. With the new check the second call returns false and logs: cannot begin waiting icon "march": icon x3y5 (buildingId: troop1) still has a command effect.

Returning false is already the method's answer to an existing waiting icon, so extending it to the command effect adds no new kind of result. The alternative is to stop the old effect and start the new one, but stopping takes a callback and the lock is released through it, so a replacement could be unlocked by its predecessor's callback. Refusing is simpler and keeps begin and end paired. I put the test in one private method because the two overloads carry the same block, and two copies of a wider condition would drift apart.

The end side has the opposite gap. Its comment says one of the two icons must exist, and the else branch calls effectIcon_.stop without looking. If neither was begun, that throws a NullReferenceException and the caller's callback never runs. I turn the else into a test on effectIcon_ and add a last branch that logs the icon and invokes the combined callback directly.

Running the callback there is a deliberate choice. The caller passes its next step in that delegate, so logging and returning would swap an exception for a flow that quietly stops. The combined delegate also clears both references and sets TurnChangeLock to false, which is what matters if an icon object was destroyed while the lock was held, since Unity then compares the reference as null. The cost is that an unmatched end can release a lock taken by another icon. An ordinary end already clears the same flag unconditionally, so I accept that and rely on the error to expose the mismatch.

One consequence is timing: in the mismatch case the callback runs inside the endWaitingIcon call, before it returns. In the normal cases it is still handed to stop, so their timing does not change. Nothing correct can depend on the old behaviour of the mismatch case, because that was an exception.

Marching fails in a worse order. StartMarching assigns marchRoute_ and nodesInRoute_ first and only then touches troopModelSprite_. On an icon without the sprite, say a "forest" cell given a route of 4 entries, the call throws with nodesInRoute_ already at 4. UpdateMarchRoute uses that count, so the icon is left in a half-started march that Update keeps working on. With the check placed ahead of the assignments, the same call logs that icon x3y5 (buildingId: forest) has no troop sprite, returns, and the count stays at 0.

ProgressAlongNodes is public and its comment says it needs troopModel_, yet nothing at its entry enforces that. I add the same kind of check before any position is read, so a wrong icon is reported and left where it stands. A march started properly should never reach that branch. I leave a null route alone: it still throws at marchRoute.Count, which already points straight at the caller's mistake.

The last gap is silent. UpdateMarchRoute looks up the icons at both ends of the current leg and moves the troop only when both exist. Suppose a troop at x3y5 has a route of "0" to x4y5 and "1" to x5y5, and no icon exists at x5y5. At 60% elapsed the route progress is 1.2, so the index is 1, the lookup fails, and the troop simply stands still. The new branch warns that the march stays put on leg 2 of 2 and that there is no map icon at x5y5; if both ends are missing, it names both.

This code is reached every frame, so an unguarded warning would flood the console. I keep the index of the last reported leg and warn only when it differs, starting at -1 and resetting to -1 in StartMarching so that a new march reports afresh. I use a warning rather than an error because staying put is tolerated behaviour here and I am not changing it. The movement code itself is untouched and becomes the else branch.

All the messages share one description of the icon, its name plus its buildingId. The name alone is the grid text, which a troop and the cell under it probably share, so the id tells them apart; it falls back to "unknown" if parameters are absent. Tests should pin that a second begin returns false for both kinds of active icon, that an unmatched end runs the callback once and unlocks turn changes, that a refused march leaves the node count at zero, and that a missing cell warns once per leg over several frames.

@@ -558,14 +558,37 @@
 		flashRatio_ = value;
 	}
 
+	/// <summary>
+	/// Identifies this icon in error messages; buildingId tells a troop from the cell below it.
+	/// </summary>
+	private string describeIcon()
+	{
+		object buildingId = (parameter_ != null) ? parameter_["buildingId"] : null;
+		return "icon " + this.name + " (buildingId: " + (buildingId ?? "unknown") + ")";
+	}
+
+	/// <summary>
+	/// Reports and refuses a new waiting icon while a waiting icon or command effect is still held.
+	/// </summary>
+	private bool canBeginWaitingIcon(string command)
+	{
+		if (null == this.waitingIcon_ && null == this.effectIcon_)
+		{
+			return true;
+		}
+
+		string active = (null != this.waitingIcon_) ? "waiting icon" : "command effect";
+		UnityEngine.Debug.LogError("cannot begin waiting icon \"" + command + "\": " + describeIcon() + " still has a " + active);
+		return false;
+	}
+
 	public bool beginWaitingIcon(System.String command)
 	{
-		// Returns false and changes nothing if a waiting icon exists; otherwise it locks turn
-		// changes, which endWaitingIcon releases. An empty command shows the default waiting icon,
-		// any other command plays a StrategyEffectController.
-		if (null != this.waitingIcon_)
-		{
-			UnityEngine.Debug.LogError("waitingIcon is already exist!!!");
+		// Returns false and changes nothing if a waiting icon or command effect exists; otherwise
+		// it locks turn changes, which endWaitingIcon releases. An empty command shows the default
+		// waiting icon, any other command plays a StrategyEffectController.
+		if (canBeginWaitingIcon(command) == false)
+		{
 			return false;
 		}
 
@@ -588,9 +611,8 @@
 
 	public bool beginWaitingIcon()
 	{
-		if (null != this.waitingIcon_)
-		{
-			UnityEngine.Debug.LogError("waitingIcon is already exist!!!");
+		if (canBeginWaitingIcon(string.Empty) == false)
+		{
 			return false;
 		}
 
@@ -606,7 +628,7 @@
 	{
 		// The reset is first in the combined delegate, so in_callback sees both icon references
 		// cleared and turn changes unlocked. Without a waiting icon the effect icon is stopped
-		// instead, so one of the two must exist.
+		// instead; with neither, the mismatch is logged and the callback runs at once.
 		PoliticWaitingIcon.Callback callback = () =>
 		{
 			waitingIcon_ = null;
@@ -619,9 +641,14 @@
 		{
 			waitingIcon_.stop(callback);
 		}
+		else if (null != effectIcon_)
+		{
+			effectIcon_.stop(null, callback);
+		}
 		else
 		{
-			effectIcon_.stop(null, callback);
+			UnityEngine.Debug.LogError("endWaitingIcon without a waiting icon or command effect: " + describeIcon());
+			callback();
 		}
 	}
 
@@ -637,7 +664,14 @@
 	{
 		// Places this icon between two icons in world x and y at fraction t; from x 0 to x 100
 		// with t 0.4 gives x 40. z stays at TroopZOffset_, and the troop sprite is mirrored on x
-		// when moving towards smaller x. Needs troopModel_, so only troop icons can use it.
+		// when moving towards smaller x. Needs troopModel_, so any other icon is reported and not
+		// moved.
+		if (troopModel_ == null)
+		{
+			UnityEngine.Debug.LogError("cannot move along route: " + describeIcon() + " has no troop model");
+			return;
+		}
+
 		var fpos = fromNode.gameObject.transform.position;
 		var tpos = toNode.gameObject.transform.position;
 
@@ -662,12 +696,25 @@
 	Hashtable marchRoute_;
 	int nodesInRoute_;
 
+	/// <summary>
+	/// Route index whose missing cell was last reported; -1 while the march has reported none.
+	/// </summary>
+	int reportedRouteIndex_ = -1;
+
 	public void StartMarching(Hashtable marchRoute)
 	{
 		// marchRoute maps "0", "1" and so on to grid strings in route order; its count sets the
-		// node count used by UpdateMarchRoute. Needs the troop sprite.
+		// node count used by UpdateMarchRoute. An icon without the troop sprite is refused before
+		// the route is stored, so Update never advances a march that cannot be shown.
+		if (troopModelSprite_ == null)
+		{
+			UnityEngine.Debug.LogError("cannot start marching: " + describeIcon() + " has no troop sprite");
+			return;
+		}
+
 		marchRoute_ = marchRoute;
 		nodesInRoute_ = marchRoute.Count;
+		reportedRouteIndex_ = -1;
 
 		troopModelSprite_.PlayAnim("Walk");
 	}
@@ -708,7 +755,26 @@
 			var fromIcon = strategy_.map_.buildingIconList_.getBuilding(from);
 			var toIcon = strategy_.map_.buildingIconList_.getBuilding(to);
 
-			if (fromIcon != null && toIcon != null)
+			if (fromIcon == null || toIcon == null)
+			{
+				// This is reached every frame, so each leg is reported only once.
+				if (reportedRouteIndex_ != routeIndex)
+				{
+					reportedRouteIndex_ = routeIndex;
+
+					string missing = from + " and " + to;
+					if (fromIcon != null)
+					{
+						missing = to;
+					}
+					else if (toIcon != null)
+					{
+						missing = from;
+					}
+					UnityEngine.Debug.LogWarning("march of " + describeIcon() + " stays put on leg " + (routeIndex + 1) + " of " + nodesInRoute_ + ": no map icon at " + missing);
+				}
+			}
+			else
 			{
 				float lerp = routeProgress - routeIndex;
 
